The embed test proves that an output made without burning has a subtitle stream tagged eng, but nothing looks at what that stream says or at the picture beside it. An empty subtitle track, or text drawn into the picture although burning was off, would go unnoticed. The test should confirm that the chosen subtitle's text is in the file and that the unburnt picture stays clean.

For the output made without burning, the test compares the stream list from `Probe (first)` with three lines: mpeg4 picture, aac sound and a mov_text stream tagged eng. That list holds only codec, type and language. It says a subtitle track exists, not that a line of text is in it. The burned output gets a closer look, because one frame at 1.5 s is dumped as gray and its lit rows are counted, but that count is written inline for `second` and nothing similar happens for `first`.

Two faults therefore slip through. If the soft output carried a subtitle stream with no cues, `Probe (first)` could still give `mov_text,subtitle,eng` and the test would pass. If the program drew the text into the picture as well, re-encoding it as mpeg4, the list would again be the same three lines. Under the new lines the first fault fails because "Hello" is missing from the extracted text. The second fails because a frame with, say, 16 rows lit by text gives 16 where 0 is expected. The burned output with those same 16 rows gives 16 both before and after, inside the 7 to 40 range.

I move the row count into a helper, `LitRows`, that takes the video, rather than copy the frame dump for the second file. The time, pixel format, 320 by 240 size and threshold of 100 then stand in one place, so the zero for the soft file and the range for the burned one come from the same measurement. For the text I let ffmpeg convert the first subtitle stream to SRT on standard output, which `Run` already captures. Adding more entries to the ffprobe query would describe the stream further without reading its content.

Some details need care. `LitRows` names its dump after the video, so the two calls in this test write different files and ffmpeg has no existing one to ask about overwriting. Black may decode to slightly more than zero, but the comparison is with pixels above 100, so small codec noise does not count as lit. `SubtitleText` returns null when ffmpeg exits with an error, for instance because there is no subtitle stream, and the containment check then fails as it should. I look for "Hello" inside the text instead of comparing the whole SRT, since the conversion may add styling tags and the cue times are set where the subtitle file is written, not here.

What the test should pin down is the difference between the two modes: without burning, the words are in a track and the picture is dark; with burning, the words are in the picture at readable height. The existing stream lists and the 7 to 40 range stay as strict as they are, and the new checks stand beside them. Both reuse `Run` and tools the test already depends on, so nothing new has to be installed.

@@ -103,6 +103,10 @@
 			// ffprobe prints one "codec,type,language" line per stream: without burning, the mpeg4
 			// picture and aac sound are kept and a mov_text subtitle stream tagged eng is added.
 			Assert.Equal (new [] { "mpeg4,video,und", "aac,audio,und", "mov_text,subtitle,eng" }, Probe (first));
+			// The added stream carries the chosen file's text, and none of it is drawn into the
+			// picture, which stays black.
+			Assert.Contains ("Hello", SubtitleText (first));
+			Assert.Equal (0, LitRows (first));
 			Assert.Equal (1.0, AppFixture.OnMain (() => Outlet<NSProgressIndicator> (c, "ProgressIndicator").DoubleValue));
 			Assert.Equal ("clip-soft.mp4", AppFixture.OnMain (() => Outlet<NSTextField> (c, "OutputFilenameLabel").StringValue));
 			Assert.Equal ("Finished encoding", notification.Title);
@@ -118,14 +122,8 @@
 			// Burning re-encodes the picture to h264 and adds no subtitle stream.
 			Assert.Equal (new [] { "h264,video,und", "aac,audio,und" }, Probe (second));
 			// The burnt-in line, light on the black picture, is of readable height.
-			var frame = Path.ChangeExtension (second, "gray");
-			// One frame at 1.5 s is dumped as raw 8-bit gray, one byte per pixel of the 320x240
-			// picture, row by row.
-			Assert.NotNull (Run ("ffmpeg", "-v", "error", "-ss", "1.5", "-i", second, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "gray", frame));
-			var pixels = File.ReadAllBytes (frame);
-			// Counts the rows holding any pixel brighter than 100; on a black picture only the
-			// burnt-in text is lit, so 7 to 40 lit rows of 240 mean text of readable height.
-			Assert.InRange (Enumerable.Range (0, 240).Count (y => Enumerable.Range (0, 320).Any (x => pixels [y * 320 + x] > 100)), 7, 40);
+			// Only that text is lit, so 7 to 40 lit rows of 240 mean text of readable height.
+			Assert.InRange (LitRows (second), 7, 40);
 
 			// A click on the finished notification brings the window back in front of the main window.
 			AppFixture.OnMain (() => {
@@ -356,6 +354,21 @@
 			Run ("ffprobe", "-v", "error", "-show_entries", "stream=codec_name,codec_type:stream_tags=language", "-of", "csv=p=0", path)
 				?.Split ('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+		/// <summary>The first subtitle stream of a video as SRT text, null when it has none.</summary>
+		static string SubtitleText (string path) =>
+			Run ("ffmpeg", "-v", "error", "-i", path, "-map", "0:s:0", "-f", "srt", "-");
+
+		/// <summary>How many rows of a 320x240 video's picture at 1.5 s hold a pixel brighter than 100.</summary>
+		static int LitRows (string path)
+		{
+			var frame = Path.ChangeExtension (path, "gray");
+			// The frame is dumped beside the video as raw 8-bit gray, one byte per pixel, row by
+			// row.
+			Assert.NotNull (Run ("ffmpeg", "-v", "error", "-ss", "1.5", "-i", path, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "gray", frame));
+			var pixels = File.ReadAllBytes (frame);
+			return Enumerable.Range (0, 240).Count (y => Enumerable.Range (0, 320).Any (x => pixels [y * 320 + x] > 100));
+		}
+
 		static string Run (string file, params string [] args)
 		{
 			// Only standard output is captured; the result is null whenever the tool exits with a
